Every walking orc dies to the first lance hit, so there is no way to place a tougher orc that takes several hits. Level builders should be able to give an orc a number of lance hits. Each hit before the last should stagger it with a hit pause and a small knock-back. The last hit kills it exactly as today. Right after a survived hit the orc needs a brief grace period, so one swing that brushes it twice does not use up several hits at once. Orcs set up as they are now must keep dying in one hit. Pooled orcs must start fresh when reused.

Right now `OnTriggerEnter2D` treats any contact with a collider tagged "Lance" as fatal. It sets `die`, calls `game.HitPause()`, turns off both colliders, fires the "die" trigger, stops `simpletranslate`, throws two coins through `EnemyCoins.ThrowCoins`, launches the body with a speed-dependent force and plays "orcdie". Nothing counts hits, so the only way to make a harder enemy would be a separate component. That seems wasteful, because the run, death and pooling behaviour here is exactly what a tougher orc needs too.

I want a public `lanceHits` field that defaults to 1 and a private `hitsTaken` counter. Each lance contact outside the cooldown increments the counter. While `hitsTaken < lanceHits`, the orc survives. The death block is left untouched, so the last hit behaves exactly like today's single hit. Orcs are also created with `AddComponent<WalkingOrc>()` elsewhere in the program, and that path gets the field initializer's value of 1. Those orcs keep their one-hit behaviour with no setup. A value of 0 or below also dies on the first hit, because `hitsTaken` reaches 1 and 1 is not less than it.

A survived hit needs a reaction, or it feels as if the lance missed. I reuse `game.HitPause()`, as both existing branches do. I also push the orc with a small `rigidbody2D.AddForce(new Vector2(150, 150))`, a hop in the same direction as the death knock-back. It stays well below the death force of at least 275 by 525. Gravity stays on and the colliders and `simpletranslate` stay enabled, so the orc lands and keeps walking.

Without a grace period, a lance that leaves the trigger and enters it again within a few frames would spend several hits at once. `OnTriggerEnter2D` fires again on every re-entry. I add a public `hitCooldown` of 0.5 seconds and a private `cooldownLeft` timer, which is set after a survived hit. While it is above zero, lance contacts return early without counting. I could have started a separate coroutine or compared against `Time.time`, but that clock would keep running while the game is paused. The `update` coroutine already runs once per frame and already knows about `game.IsPaused`. So I subtract `Time.deltaTime` only inside its not-paused branch, and the grace period freezes with the rest of the orc. The early return sits inside the lance branch, so the player-contact branch is unaffected. A player who runs into a staggered orc still loses health, which is the right outcome.

Pooling matters here. `OnDisable` already resets position, rotation, colliders, physics, `appeared` and `die` so the pool can reuse the orc. It now also zeroes `hitsTaken` and `cooldownLeft`. Otherwise a recycled tough orc would come back already wounded or still immune. `StopAllCoroutines` halts the countdown, and `OnEnable` restarts the loop, which reads the reset values.

Two examples. With `lanceHits` left at 1, the first lance contact makes `hitsTaken` 1. That is not less than 1, so the death block runs with `die = true`, the coins and the "orcdie" sound, just as the present code does on any lance contact. With `lanceHits` set to 3, the first contact makes `hitsTaken` 1. The orc is hit-paused, hops back and gets `cooldownLeft = 0.5`. A second contact 0.2 unpaused seconds later returns early and `hitsTaken` stays 1. Today the first of those contacts would already have killed it. A contact after the cooldown runs out brings the count to 2, with another stagger. The third counted contact kills it.

The header comment says a lance hit kills the orc and lists what disabling resets. Both become inaccurate, so I reword them to mention staggering up to the last of `lanceHits` and the reset hit count. The comment on the death block's `die = true` still holds, because that line is still only reached on the killing hit.

A test should cover several things. It should check that a default orc dies on its first lance contact. It should check that an orc with three hits survives two spaced contacts and dies on the third. Contacts inside the cooldown must not count, and the cooldown must not count down while `game.IsPaused` is true. Finally, after `OnDisable` and re-enable, a reused orc must again need the full number of hits.

@@ -1,8 +1,9 @@
 /*
  * Controls a pooled orc enemy on a ground block. While enabled, a per-frame coroutine pauses its
- * animator along with the game and plays a spawn sound the first time it becomes visible. A lance
- * hit kills it and launches it along with two coins from the shared EnemyCoins pool. Touching the
- * player costs the player health instead. Disabling resets position, rotation, colliders and
+ * animator along with the game and plays a spawn sound the first time it becomes visible. Lance
+ * hits stagger it until the last of lanceHits (one by default), which kills it and launches it
+ * along with two coins from the shared EnemyCoins pool. Touching the player costs the player
+ * health instead. Disabling resets position, rotation, colliders, hit count and
  * physics so the pool can reuse it.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private Vector3 StartPos;
     public Vector3 speed;
     private bool die, appeared;
+    // Lance hits the orc takes before it dies. 1 keeps the one-hit kill.
+    public int lanceHits = 1;
+    // Seconds after a survived lance hit during which further lance hits are ignored.
+    public float hitCooldown = 0.5f;
+    private int hitsTaken;
+    private float cooldownLeft;
 
     private EnemyCoins enemyCoins;
     private Animator anim;
@@ -78,6 +85,11 @@
             if (!game.IsPaused)
             {
                 PlayAnimation();
+                // The hit cooldown only runs while the game is not paused.
+                if (cooldownLeft > 0)
+                {
+                    cooldownLeft -= Time.deltaTime;
+                }
                 if(!appeared && renderer.isVisible)
                 {
                     AudioManager._PlaySound("orcspawn");
@@ -108,6 +120,9 @@
         // Clearing appeared lets the spawn sound play again when the orc is reused.
         appeared = false;
         die = false;
+        // A reused orc starts unhurt and without a hit cooldown.
+        hitsTaken = 0;
+        cooldownLeft = 0;
     }
 
     void OnEnable()
@@ -140,6 +155,20 @@
         //If player lances the orc and orc dies.
         if (coll.tag == "Lance")
         {
+            // Still recovering from the previous lance hit, so this contact does not count.
+            if (cooldownLeft > 0)
+            {
+                return;
+            }
+            hitsTaken++;
+            // The orc survives every hit before the last one: stagger it back and start the cooldown.
+            if (hitsTaken < lanceHits)
+            {
+                game.HitPause();
+                cooldownLeft = hitCooldown;
+                rigidbody2D.AddForce(new Vector2(150, 150));
+                return;
+            }
             // Setting die keeps the player-contact branch from also firing.
             die = true;
             game.HitPause();
